The friend auto-complete popup can only be moved through one row at a time with the Up and Down arrows. Every other key is silently swallowed while the list has rows, so Page Up, Page Down, Home and End do nothing. With a long candidate list, which the popup scrolls four rows at a time, reaching a name near the end takes many key presses. The popup should support the usual paging and jump-to-start/end keys. A page should match the number of rows visible at once. Arrow behaviour, Left and Return must stay exactly as they are.

Today ProcessCmdKey handles four keys while flowLayoutPanel has rows. Down and Up step selectedIndex by one and wrap at either end. Left hands focus back to the editor. Return sends the highlighted ScreenName to the editor. The final else returns true for everything else, so any other key is consumed and has no effect. Once the list is longer than MAX_COUNT, ShowForm makes the form four rows tall over a taller panel. The only way through such a list is one arrow press per row.

The gap is plain from the key handling. PageUp, PageDown, Home and End fall into the catch-all branch and are thrown away. I can't just drop that branch so these keys reach the base class. The summary on ProcessCmdKey says that while rows exist every command key is consumed, and presumably the editor relies on the popup not passing stray keys on. So the new keys become new branches inside the same "has rows" block, and the catch-all stays for everything else.

The Down and Up branches repeat the same three steps: assign selectedIndex, call Select on that row, then call ScrollToControl on it. Four more branches would copy those lines four more times. I'll pull them into one private method that takes the target index. That method stores it in selectedIndex, selects the row and makes the same ScrollToControl call the arrow branches make today. Down and Up then only compute their wrapped index and pass it in, so their behaviour does not change.

For the page size, MAX_COUNT already means "rows visible at once", and ShowForm uses it to size the form. Reusing it means one Page Down moves by exactly one visible screenful. If the visible row count ever changes, paging follows it. I'll extend the comment on MAX_COUNT to say it is also the paging step. A separate constant would only drift out of step with it.

I have to decide between wrapping and clamping. The arrows wrap, and that is convenient when stepping one row. Paging that wraps would be confusing, though: from the third-last row, Page Down would land somewhere near the top. So PageDown takes the smaller of selectedIndex + MAX_COUNT and the last index. PageUp takes the larger of selectedIndex − MAX_COUNT and zero. Home goes to row 0 and End goes to Count − 1. Math.Min and Math.Max come from System, which the file already imports.

For example, take a list of 10 friends with row 2 highlighted. Today, Page Down leaves row 2 highlighted because the key is swallowed. With the new handling it moves to row 6. A second press asks for 10, which clamps to 9. A third press stays on 9. From row 9, Page Up goes to 5, then to 1, then to 0. Reaching the last row from row 0 takes nine Down presses today, or one Up press that depends on the wrap. End will get there in one press. Home from anywhere returns to row 0.

Short lists need a check. With 3 friends and row 0 highlighted, Page Down asks for 4 and clamps to 2. That is the same as End, which is the right result for a list that already fits on screen. With a single friend, every new key resolves to index 0, and selecting the already-selected row does no harm. None of the branches can run with an empty list, because the outer Count > 0 test still guards them. selectedIndex is always in range on entry, since ShowForm resets it to 0 when it falls off the end and every branch only assigns values within 0 to Count − 1.

Keys.PageDown and Keys.Next are the same enum value, as are Keys.PageUp and Keys.Prior. So comparing keyData against PageDown and PageUp catches the key however it is named. The comparison is exact, like the existing ones, so Shift or Ctrl combinations still fall into the catch-all and are consumed as before. Left, Return, the Deactivate logic, the selected flag and the opacity handling are left alone.

Besides the key branches and the new helper, two comments become incomplete. The summary on ProcessCmdKey should list the navigation keys. The comment on selectedIndex should say which keys move it. The existing comment inside the Down branch, about wrapping and ScrollToControl, stays accurate because the helper makes the same call. Nothing public changes. SetParent, ShowForm, HideForm and the AutoCompForm usage in the editor compile and behave as today.

A test should fill the popup with ten FriendControl rows and check the selectedIndex sequence under repeated PageDown: 0, 4, 8, 9, 9. It should check PageUp back down to 0 in the same way. End from 0 should give 9 and Home from 9 should give 0. Down from 9 should still wrap to 0 and Up from 0 should still wrap to 9. Return after End should pass the last row's ScreenName to the editor. An unrelated key such as a letter should still leave the selection unchanged.

@@ -16,13 +16,14 @@
     public class AutoCompleteForm : Form
     {
         /// <summary>
-        /// Rows visible at once; longer lists scroll inside the form.
+        /// Rows visible at once; longer lists scroll inside the form. Also the number of rows that
+        /// PageUp and PageDown move the selection by.
         /// </summary>
         private const int MAX_COUNT = 4;
 
         /// <summary>
         /// Index into flowLayoutPanel.Controls of the highlighted row, kept between ShowForm calls
-        /// unless it falls out of range.
+        /// unless it falls out of range. Moved by the arrow, PageUp, PageDown, Home and End keys.
         /// </summary>
         private int selectedIndex;
         private EditForm parent;
@@ -153,7 +154,8 @@
 
         /// <summary>
         /// While the list has rows every command key is consumed and goes no further; with no rows
-        /// keys get the base handling.
+        /// keys get the base handling. Up and Down step one row and wrap, PageUp and PageDown step
+        /// MAX_COUNT rows and stop at the ends, Home and End jump to the first and last row.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -163,24 +165,44 @@
                 {
                     // Down past the last row wraps to row 0 and Up above row 0 wraps to the last
                     // row; ScrollToControl keeps the new row among the visible four.
-                    ++this.selectedIndex;
-                    if (this.selectedIndex >= this.flowLayoutPanel.Controls.Count)
+                    int next = this.selectedIndex + 1;
+                    if (next >= this.flowLayoutPanel.Controls.Count)
                     {
-                        this.selectedIndex = 0;
+                        next = 0;
                     }
-                    this.flowLayoutPanel.Controls[this.selectedIndex].Select();
-                    this.ScrollToControl(this.flowLayoutPanel.Controls[this.selectedIndex]);
+                    this.SelectRow(next);
                     return true;
                 }
                 else if (keyData == Keys.Up)
                 {
-                    --this.selectedIndex;
-                    if (this.selectedIndex < 0)
+                    int previous = this.selectedIndex - 1;
+                    if (previous < 0)
                     {
-                        this.selectedIndex = this.flowLayoutPanel.Controls.Count - 1;
+                        previous = this.flowLayoutPanel.Controls.Count - 1;
                     }
-                    this.flowLayoutPanel.Controls[this.selectedIndex].Select();
-                    this.ScrollToControl(this.flowLayoutPanel.Controls[this.selectedIndex]);
+                    this.SelectRow(previous);
+                    return true;
+                }
+                else if (keyData == Keys.PageDown)
+                {
+                    // Paging moves by one screenful of rows and stops at the last row instead of
+                    // wrapping like the arrow keys.
+                    this.SelectRow(Math.Min(this.selectedIndex + MAX_COUNT, this.flowLayoutPanel.Controls.Count - 1));
+                    return true;
+                }
+                else if (keyData == Keys.PageUp)
+                {
+                    this.SelectRow(Math.Max(this.selectedIndex - MAX_COUNT, 0));
+                    return true;
+                }
+                else if (keyData == Keys.Home)
+                {
+                    this.SelectRow(0);
+                    return true;
+                }
+                else if (keyData == Keys.End)
+                {
+                    this.SelectRow(this.flowLayoutPanel.Controls.Count - 1);
                     return true;
                 }
                 else if (keyData == Keys.Left)
@@ -214,6 +236,17 @@
             {
                 return base.ProcessCmdKey(ref msg, keyData);
             }        
+        }
+
+        /// <summary>
+        /// Highlights the row at index, which the caller keeps within range, and scrolls it into
+        /// view the same way for every navigation key.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            this.selectedIndex = index;
+            this.flowLayoutPanel.Controls[this.selectedIndex].Select();
+            this.ScrollToControl(this.flowLayoutPanel.Controls[this.selectedIndex]);
         }
 
         private void AutoCompleteForm_Activated(object sender, EventArgs e)
